When the data comes from the database, the lookup by cSang works, but the lookup by task id always comes back with an empty list, because only the index files ever feed it. Code that filters those results sees "nothing assigned" instead of the real assignments.

After a database load, get_master_bsubi_taskid should return the entries for the requested task id, in the same shape as in file mode and drawn from the rows the load already selects. An id without rows still gives an empty list. If the task index file has been loaded, its answers must stay as they are.

The class answers two questions about the same data: which task entries belong to a cSang, and which entries belong to a task id. In file mode both are served from index and resource files. In database mode only the first one is. The header comment says so directly: DB_Load fills the cSang cache from the database, and it mentions no counterpart for the task-id side.

The cause sits at the end of DB_Load. It stores the last cSang list in BSUBI_CODE_HASH, sets IsLoad to true and returns true. BSUBI_HASH, which get_master_bsubi_taskid checks first, is never written there. So the load reports success while half of the class has no data, and a caller cannot tell that apart from a task id that really has no entries.

This matters because the program does use both lookups. The loading code sets Database on this object and chains its DB_Load with those of several other tables, and a caller runs FindAll over the result of get_master_bsubi_taskid, filtering on cTaskGubun. On an empty list that filter quietly yields nothing, so the gap surfaces as a missing assignment and not as an error.

The rows needed are already in memory. The SELECT reads cTaskId, cTaskGubun, cSangUnrecogu, cSang, both dates and cIsGroup. The only field of STRUCT_EM_BSUBI that is missing is bDelete, so I add that column to the query. One result set then feeds both lookups. A second query per task id on first request would also work, but it would spread database access into a lookup that today only touches tables and streams, and the two lookups could then reflect different moments.

I prefer a separate pass over the DataTable to extra branches in the existing loop. That loop depends on cSang order, because it closes a group whenever the composite key changes. Task ids are scattered across that order, so the same run-based technique would produce many fragments per id. A dictionary keyed by task id collects them whatever the order, and the existing grouping code stays as it is.

The key needs care. The lookup turns its argument into MidX(1, 6) followed by "00", so whatever is cached has to match that form to be found. I give the "00" a name and use it both when building the lookup key and when deciding which rows to keep. Every key the lookup can ask for ends in that suffix, so a row whose id ends differently could never be reached, and storing it would only cost memory.

That leaves the question of whether rows with other endings should be folded into the list of their "00" id. I decide against it. STRUCT_EM_BSUBI carries no task id, so a caller could not tell folded entries from the master's own, and the result would claim assignments the master id does not have. The index file is probably built on the same exact-id basis, but that is worth checking against real data before release.

Take a row with cTaskId 12010000, cTaskGubun 1 and cSang A00. Today it contributes 120100001 to the cTaskId text of an entry under A00, and that is its only trace. Assuming MidX counts from one, as its arguments suggest, a lookup for 12010000 builds the key 12010000 and finds nothing in BSUBI_HASH after a database load. With the new pass the key holds a list with one entry, whose cTaskGubun is 1 and whose cSang is A00.

Now take a lookup for 12010103. The key becomes 12010100, both today and afterwards. If the table has a row for 12010100, the new pass caches it under that id and the lookup returns it. A row stored under 12010103 itself ends in 03, so it is skipped on this side, while the cSang side still includes it as before. That is the same many-to-one resolution the comment above the key already describes.

File mode must not shift. If the task index has been loaded and DB_Load is then called as well, filling BSUBI_HASH would make database lists win over the file slices, because the cache is checked first. I therefore leave the method early when IDX_BSUBI_HASH has any entry. The files then remain the only source for that lookup, and the database is used only when there is no task index to consult.

The lists are gathered in a local dictionary and moved to BSUBI_HASH only at the end, by index assignment. Appending straight to lists in the table would double the entries if a later load were to run again and succeed. Assignment replaces a list with the fresh one instead. The call comes after the final BSUBI_CODE_HASH.Add, so if that Add throws on a repeated cSang, as the comment there warns, the task-id table has not been touched.

Values are copied with ToString and without trimming, apart from the id used as the key. A database null becomes an empty string that way, so a caller that trims cTaskGubun does not meet a null reference. The id is trimmed because a fixed-width column could bring padding, and a padded key would neither end in the suffix nor match the lookup.

There are limits I accept. The new lists cover only what the query selects, so an assignment that ended before the cutoff is absent here just as it is from the cSang lists. An empty result set stores no task lists at all, while the cSang side keeps its existing placeholder under the empty key. Memory use grows by one entry per kept row, which is the price of answering without another query. The comments that describe BSUBI_HASH and DB_Load as serving one source or one lookup need to follow the new behaviour.

A test should feed DB_Load a result with two cSang values sharing one "00" id and check that the task lookup returns both entries in query order, with all seven fields filled. It should also check that a row ending in something other than "00" does not appear in the master's list, that an id without rows yields an empty list, and that the cSang lists are the same as before. The last case to pin down is a loaded task index followed by DB_Load, where the file's list must still be the one returned.

@@ -3,7 +3,8 @@
  * In file mode IDX_Load reads two index files of code|length lines, turns them into byte offsets
  * into two resource files, and keeps those resource streams open. get_master_bsubi_taskid and
  * get_em_bsubi then read a code's slice on first request and cache the parsed list. DB_Load
- * instead fills the cSang cache directly from the database. Dispose clears all four tables and
+ * instead fills the cSang cache directly from the database, and the task-id cache as well when no
+ * task index has been loaded from file. Dispose clears all four tables and
  * closes the streams, after which every lookup returns an empty list.
  */
 using System;
@@ -22,7 +23,8 @@
         public bool IsLoad { get; set; }
         /// <summary>
         /// Maps a task key to its STRUCT_IDX_BSUBI offset and length in EM_BSUBI_RES.RES.
-        /// BSUBI_HASH caches the lists already parsed from those slices.
+        /// BSUBI_HASH caches the lists already parsed from those slices, or holds the lists that
+        /// DB_Load built from the table rows when there is no task index.
         /// </summary>
         public Hashtable IDX_BSUBI_HASH { get; set; }
         public Hashtable BSUBI_HASH { get; set; }
@@ -38,6 +40,11 @@
         private const string LineSeparate = "^";
         private const string FieldSeparate = "|";
         private const string subDirectory = @"\Resource Data\";
+
+        /// <summary>
+        /// Ending of every key that get_master_bsubi_taskid looks up.
+        /// </summary>
+        private const string MasterSuffix = "00";
 
         private const string filename_IDX = @"EM_BSUBI_IDX.IDX";
         private const string filename_RES = @"EM_BSUBI_RES.RES";
@@ -144,7 +151,8 @@
         /// Builds one STRUCT_EM_BSUBI_CODE per run of consecutive rows that share cSangUnrecogu,
         /// cSang, cdApplyStart, cdApplyEnd and cIsGroup, concatenating each row's task id and gubun
         /// into cTaskId. The entries for each cSang are stored as one list, which relies on the
-        /// ORDER BY keeping those rows adjacent.
+        /// ORDER BY keeping those rows adjacent. The same rows then go to DB_Load_TaskId, which
+        /// serves the lookup by task id.
         /// </summary>
         public bool DB_Load()
         {
@@ -153,7 +161,7 @@
 
             // dataTable Db Load
             StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT cTaskId, cTaskGubun, cSangUnrecogu, cSang, cdApplyStart, cdApplyEnd, cIsGroup ");
+            sb.Append(" SELECT cTaskId, cTaskGubun, cSangUnrecogu, cSang, cdApplyStart, cdApplyEnd, cIsGroup, bDelete ");
             sb.Append("   FROM EM_BSUBI ");
             // Only rows whose cdApplyEnd is not earlier than a cutoff built by
             // ConvStrYMD().AddXYear(-3) on today's date are read, and of those only rows with
@@ -223,9 +231,80 @@
             table_bsubi.Add(StBsubi);
             BSUBI_CODE_HASH.Add(strCode2, table_bsubi);
 
+            DB_Load_TaskId(result);
+
             IsLoad = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills BSUBI_HASH from the rows DB_Load has read, one list per task id in row order, so
+        /// that get_master_bsubi_taskid can answer without the index files. Only rows selected by
+        /// DB_Load are covered; an id without such rows stays absent and gives an empty list.
+        /// </summary>
+        /// <param name="result"></param>
+        private void DB_Load_TaskId(DataTable result)
+        {
+            // BSUBI_HASH is checked before the index, so filling it here would hide the file
+            // slices. A loaded task index therefore stays the only source for this lookup.
+            if (IDX_BSUBI_HASH.Count > 0)
+            {
+                return;
+            }
+
+            // The rows are ordered by cSang, so the rows of one task id are not adjacent and have
+            // to be collected by key.
+            Dictionary<string, List<STRUCT_EM_BSUBI>> task_bsubi = new Dictionary<string, List<STRUCT_EM_BSUBI>>();
+
+            foreach (DataRow row in result.Rows)
+            {
+                string sTaskId = row["cTaskId"].ToString().Trim();
+
+                // The lookup only asks for keys with this ending, so other ids can't be reached.
+                // They are not merged into the master's list, because STRUCT_EM_BSUBI has no task
+                // id to tell them apart.
+                if (!sTaskId.EndsWith(MasterSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                List<STRUCT_EM_BSUBI> table_bsubi;
+
+                if (!task_bsubi.TryGetValue(sTaskId, out table_bsubi))
+                {
+                    table_bsubi = new List<STRUCT_EM_BSUBI>();
+                    task_bsubi.Add(sTaskId, table_bsubi);
+                }
+
+                table_bsubi.Add(RowToBsubi(row));
+            }
+
+            // Assigning by key replaces a list from an earlier load instead of extending it.
+            foreach (KeyValuePair<string, List<STRUCT_EM_BSUBI>> item in task_bsubi)
+            {
+                BSUBI_HASH[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Database counterpart of the field mapping in LoadFile. Values are kept untrimmed.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private STRUCT_EM_BSUBI RowToBsubi(DataRow row)
+        {
+            STRUCT_EM_BSUBI StBsubi;
+
+            StBsubi.cTaskGubun = row["cTaskGubun"].ToString();
+            StBsubi.cSang = row["cSang"].ToString();
+            StBsubi.cSangUnrecogu = row["cSangUnrecogu"].ToString();
+            StBsubi.cIsGroup = row["cIsGroup"].ToString();
+            StBsubi.cdApplyEnd = row["cdApplyEnd"].ToString();
+            StBsubi.cdApplyStart = row["cdApplyStart"].ToString();
+            StBsubi.bDelete = row["bDelete"].ToString();
+
+            return StBsubi;
         }
         /// <summary>
         /// Returns the cached list when present; otherwise it parses the indexed slice and caches
@@ -310,7 +389,7 @@
         {
             // The cache key is MidX(1, 6) of the argument followed by "00", so different ids that
             // share that part resolve to the same list.
-            sTaskId = $"{sTaskId.MidX(1, 6)}00";
+            sTaskId = $"{sTaskId.MidX(1, 6)}{MasterSuffix}";
 
             if (BSUBI_HASH.ContainsKey(sTaskId))
             {
